The decision dialog has a fixed size, whatever it is given to show. A preview image does not fit: it pushes the question out of the window and loses its own top. A long question is cut off at the bottom, and long button captions do not fit their buttons. The user is then asked to judge something they cannot fully read or see.

The dialog should be as large as its text, preview, output check box and buttons need, stay on the screen, and let text too long for the screen be scrolled. It should adapt if the content changes while open. Short questions keep today's size.

The form sets its client area to 440 by 180 once, and nothing changes that afterwards. The text label fills whatever the bottom-docked controls leave over, the picture is 200 pixels high and the button row is 42. The setters only store a text, an image or a visibility. So the window never learns that its content has outgrown it, and docking quietly hands the loss to whichever control comes last.

The preview is the clearest case. The button row takes the bottom 42 of the 180 pixels, which leaves 138. A picture of height 200 docked above it starts at 138 minus 200, which is -62, so its top 62 pixels lie outside the window. The label is left with no height at all. Whenever an image is given, the user sees the buttons and a cropped picture and no question. With the output check box also showing, more of the picture is lost.

Text alone fails later but in the same way. Without a preview the label has 138 pixels, 8 of them top padding. If a line of the default font takes about 13 pixels, nine lines fit and the tenth is cut. Nothing tells the user that there was more to read. The captions have a similar limit, because every button is a fixed 100 by 32 and callers set their own texts for the green, red and abort buttons.

What I want is one place that works out the size the content needs and applies it. FitToContent does that: it measures the button row, adds the check box and the picture if they are wanted, adds the wrapped text, and sets ClientSize. The old 440 by 180 becomes the lower bound, so a short question without a picture opens exactly as large as it does today.

The tempting alternative is AutoSize on the form itself. I do not trust it here, because a form that sizes itself around docked children, one of which wraps its text to the form's width, has a circular question to answer. It also gives no natural place for an upper limit. A TableLayoutPanel would solve part of that, but it replaces the whole docking arrangement and still needs a cap for the screen. Explicit arithmetic over the existing docked controls is shorter and easier to check.

The buttons are the one part where AutoSize is right. Each button keeps 100 by 32 as its MinimumSize and grows from there, with GrowAndShrink so that a shorter caption later brings it back. The FlowLayoutPanel can then report its own preferred size, which already ignores hidden buttons. With all four at their minimum and the default margin of 3 on each side, the row needs 4 times 106, or 424, and stays within 440. If one caption needs 180 pixels, the row needs 504 and the window becomes 504 wide.

When the row is wider than the screen allows, the panel wraps. That is why I measure it twice: once against the largest possible width to find the width, and once against the chosen width to find the height. The height is never less than 42, so a single row looks as it does now. A single caption wider than the screen would still be cut, which I accept.

Timing needs care. The caller in the program creates the form and then calls the setters one after another, text first, then captions, image and output delegate. Resizing on each of these before the window exists is wasted work, and asking which screen the form is on would force its handle into being early. So FitToContent returns while there is no handle, and OnLoad does the first fit when everything has been set. After that each setter except SetTitle fits again, which covers content that changes while the dialog is up.

Visibility is a trap in that calculation. A control's Visible property reports false while its parent is not shown, so it is not a dependable answer to whether the check box or picture is wanted. I therefore ask the underlying facts: the picture counts when it has an Image, and the check box counts when ShowsOutputCheckBox holds, which is the same condition that already drives its visibility. Pulling that condition into a property keeps the two uses from drifting apart.

Position follows from size. StartPosition centres the form using the size it has when its handle is created, which is still the small one. So OnLoad centres again after fitting and before the base call raises Load, and the user never sees a jump. When the form grows while open I do not recentre it, because the user may have moved it. I only push it back far enough to stay inside the working area.

The upper limit needs a way to reach the hidden text. The height is capped at the working area, and the label moves into a filling Panel with AutoScroll. FitTextLabel wraps the text to the panel's width, and if that is too tall it wraps again with room for the vertical scroll bar, so no horizontal bar is needed. It works from the panel's outer Size, not its client size, because the client size changes when a scroll bar appears and would feed back into the calculation.

That same method has to run when the user drags the border, since a filling label rewraps by itself and a label of explicit size does not. Hooking it to the panel's SizeChanged keeps that behaviour. A size chosen by hand lasts until the next content change, when the form returns to what the content needs. That seems reasonable for a dialog that exists to show one question.

Take the preview case again under the new lines, with a one-line question. The text needs about 13 pixels plus 16 of padding, so 29. With 200 for the picture and 42 for the buttons the client height becomes 271, the picture starts at 29 and the question stands whole above it. A text of twenty such lines without a preview needs 276 plus 42, so the window opens 318 high instead of showing half of it.

A test should show the form and pin down relations, not exact pixels, since fonts differ. A short text must give a client area of 440 by 180. An image must leave the picture box's top at zero or more and the text panel at least as tall as its label. A very long text must keep the form inside the working area with the label taller than its panel. A long caption must leave every visible button inside the button panel, and setting the image back to null while open must return the form to its earlier size.

@@ -5,6 +5,10 @@
  * only when ShowOutputDelegate is true and a delegate is set. Both setters recompute its
  * visibility, so they may be called in either order. BackEnabled and AbortEnabled hide or show
  * those buttons.
+ *
+ * The form is sized to its content. OnLoad fits it once before it appears, and every setter that
+ * changes the content fits it again while it is open. Text that would make the form taller than
+ * the screen is scrolled instead.
  */
 using System;
 using System.Drawing;
@@ -21,12 +25,21 @@
     public class VFSynchronizedUserDecisionForm : Form
     {
         /// <summary>
+        /// The form never gets smaller than this by itself, however little it has to show.
+        /// </summary>
+        private const int MinClientWidth = 440;
+        private const int MinClientHeight = 180;
+        private const int MinButtonPanelHeight = 42;
+        private const int PreviewHeight = 200;
+
+        /// <summary>
         /// If this is null, a click still closes the dialog, but no button is reported.
         /// </summary>
         private DialogButtonEvent m_ButtonEvent;
         private SetOutputDelegate m_SetOutputDelegate;
         private bool m_ShowOutputDelegate;
 
+        private Panel m_TextPanel;
         private Label m_TextLabel;
         private PictureBox m_PreviewPictureBox;
         private CheckBox m_OutputCheckBox;
@@ -48,10 +61,10 @@
         }
 
         public void SetTitle(string title) { Text = title; }
-        public void SetText(string text) { m_TextLabel.Text = text; }
-        public void SetOkButtonText(string text) { m_OkButton.Text = text; }
-        public void SetNotOkButtonText(string text) { m_NotOkButton.Text = text; }
-        public void SetAbortButtonText(string text) { m_AbortButton.Text = text; }
+        public void SetText(string text) { m_TextLabel.Text = text; FitToContent(); }
+        public void SetOkButtonText(string text) { m_OkButton.Text = text; FitToContent(); }
+        public void SetNotOkButtonText(string text) { m_NotOkButton.Text = text; FitToContent(); }
+        public void SetAbortButtonText(string text) { m_AbortButton.Text = text; FitToContent(); }
 
         /// <summary>
         /// A hidden button leaves no gap, because the FlowLayoutPanel lays out only visible
@@ -60,13 +73,13 @@
         public bool BackEnabled
         {
             get { return m_BackButton.Visible; }
-            set { m_BackButton.Visible = value; }
+            set { m_BackButton.Visible = value; FitToContent(); }
         }
 
         public bool AbortEnabled
         {
             get { return m_AbortButton.Visible; }
-            set { m_AbortButton.Visible = value; }
+            set { m_AbortButton.Visible = value; FitToContent(); }
         }
 
         /// <summary>
@@ -79,6 +92,7 @@
             {
                 m_PreviewPictureBox.Image = value;
                 m_PreviewPictureBox.Visible = value != null;
+                FitToContent();
             }
         }
 
@@ -99,7 +113,91 @@
 
         private void UpdateOutputCheckBox()
         {
-            m_OutputCheckBox.Visible = m_ShowOutputDelegate && m_SetOutputDelegate != null;
+            m_OutputCheckBox.Visible = ShowsOutputCheckBox;
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Unlike m_OutputCheckBox.Visible, this does not depend on the form being shown.
+        /// </summary>
+        private bool ShowsOutputCheckBox
+        {
+            get { return m_ShowOutputDelegate && m_SetOutputDelegate != null; }
+        }
+
+        /// <summary>
+        /// The form was centered with its smallest size, so it is centered again once it has the
+        /// size its content needs.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToContent();
+            CenterToScreen();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the form as large as the buttons, the check box, the picture and the text need,
+        /// but not larger than the working area of its screen, and keeps it inside that area.
+        /// </summary>
+        private void FitToContent()
+        {
+            // Before the form is shown the setters only collect the content. OnLoad fits it.
+            if (!IsHandleCreated)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size border = Size - ClientSize;
+            int maxWidth = area.Width - border.Width;
+            int maxHeight = area.Height - border.Height;
+
+            // The buttons stand in one row if the screen is wide enough, otherwise they wrap.
+            int rowWidth = m_ButtonPanel.GetPreferredSize(new Size(maxWidth, 0)).Width;
+            int width = Math.Max(MinClientWidth, Math.Min(maxWidth, rowWidth));
+            int buttonHeight = m_ButtonPanel.GetPreferredSize(new Size(width, 0)).Height;
+            buttonHeight = Math.Max(MinButtonPanelHeight, buttonHeight);
+
+            int height = buttonHeight + MeasureTextHeight(width);
+            if (ShowsOutputCheckBox)
+                height += m_OutputCheckBox.Height;
+            if (m_PreviewPictureBox.Image != null)
+                height += m_PreviewPictureBox.Height;
+            height = Math.Min(maxHeight, Math.Max(MinClientHeight, height));
+
+            m_ButtonPanel.Height = buttonHeight;
+            ClientSize = new Size(width, height);
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+            FitTextLabel();
+        }
+
+        /// <summary>
+        /// The height of the text, with its padding, when it is wrapped to the given width.
+        /// </summary>
+        private int MeasureTextHeight(int width)
+        {
+            return m_TextLabel.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Wraps the text to the width of its panel. Text that is too tall for the panel leaves
+        /// room for the vertical scroll bar.
+        /// </summary>
+        private void FitTextLabel()
+        {
+            int width = m_TextPanel.Width;
+            if (MeasureTextHeight(width) > m_TextPanel.Height)
+                width -= SystemInformation.VerticalScrollBarWidth;
+            m_TextLabel.Size = new Size(width, MeasureTextHeight(width));
+        }
+
+        /// <summary>
+        /// This also runs when the user drags the border of the form.
+        /// </summary>
+        private void TextPanel_SizeChanged(object sender, EventArgs e)
+        {
+            FitTextLabel();
         }
 
         /// <summary>
@@ -134,19 +232,24 @@
             b.Tag = button;
             b.DialogResult = result;
             b.BackColor = color;
-            b.Size = new Size(100, 32);
+            // A longer text widens the button, a shorter one never makes it smaller than this.
+            b.MinimumSize = new Size(100, 32);
+            b.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            b.AutoSize = true;
             b.Click += new EventHandler(Button_Click);
             return b;
         }
 
         /// <summary>
-        /// The Fill label is added first and the bottom-docked controls after it. The last one
-        /// added docks first, so from the bottom up the form holds the buttons, the check box and
-        /// the picture, and the label fills the rest. The &amp; in "&amp;Back" and "&amp;Abort"
+        /// The Fill panel with the text label is added first and the bottom-docked controls after
+        /// it. The last one added docks first, so from the bottom up the form holds the buttons,
+        /// the check box and the picture, and the text panel fills the rest. FitToContent sets the
+        /// final sizes. The &amp; in "&amp;Back" and "&amp;Abort"
         /// makes Alt+B and Alt+A press those buttons.
         /// </summary>
         private void InitializeComponent()
         {
+            this.m_TextPanel = new Panel();
             this.m_TextLabel = new Label();
             this.m_PreviewPictureBox = new PictureBox();
             this.m_OutputCheckBox = new CheckBox();
@@ -160,14 +263,21 @@
             // 
             // m_TextLabel
             // 
-            this.m_TextLabel.Dock = DockStyle.Fill;
             this.m_TextLabel.Padding = new Padding(8);
             this.m_TextLabel.Name = "m_TextLabel";
             // 
+            // m_TextPanel
+            // 
+            this.m_TextPanel.Dock = DockStyle.Fill;
+            this.m_TextPanel.AutoScroll = true;
+            this.m_TextPanel.Name = "m_TextPanel";
+            this.m_TextPanel.Controls.Add(this.m_TextLabel);
+            this.m_TextPanel.SizeChanged += new EventHandler(this.TextPanel_SizeChanged);
+            // 
             // m_PreviewPictureBox
             // 
             this.m_PreviewPictureBox.Dock = DockStyle.Bottom;
-            this.m_PreviewPictureBox.Size = new Size(440, 200);
+            this.m_PreviewPictureBox.Size = new Size(MinClientWidth, PreviewHeight);
             this.m_PreviewPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.m_PreviewPictureBox.Visible = false;
             this.m_PreviewPictureBox.Name = "m_PreviewPictureBox";
@@ -183,13 +293,13 @@
             // m_ButtonPanel
             // 
             this.m_ButtonPanel.Dock = DockStyle.Bottom;
-            this.m_ButtonPanel.Height = 42;
+            this.m_ButtonPanel.Height = MinButtonPanelHeight;
             this.m_ButtonPanel.Controls.AddRange(new Control[] { m_OkButton, m_NotOkButton, m_BackButton, m_AbortButton });
             // 
             // VFSynchronizedUserDecisionForm
             // 
-            this.ClientSize = new Size(440, 180);
-            this.Controls.Add(this.m_TextLabel);
+            this.ClientSize = new Size(MinClientWidth, MinClientHeight);
+            this.Controls.Add(this.m_TextPanel);
             this.Controls.Add(this.m_PreviewPictureBox);
             this.Controls.Add(this.m_OutputCheckBox);
             this.Controls.Add(this.m_ButtonPanel);
